Player colors only cover four players. Palette.PlayerColors has exactly four entries, so any code that colors a fifth player, or any higher index, gets an IndexOutOfRangeException. Each caller would have to invent its own wrap-around, and they would likely disagree. Provide a single lookup, Palette.GetPlayerColor, that returns a color for any non-negative player index. It should reuse the existing four colors and make repeats distinguishable from the originals. Indexes 0 to 3 must keep returning exactly today's colors. Direct access to the array must behave as it does now.

Today PlayerColors is a public static array of four Color values, built from float components in XNA's 0 to 1 range. Its doc comment states the limit plainly: indexes 0 to 3 work and anything else throws IndexOutOfRangeException. Nothing else in the class deals with player colors, so the only way to color a player is to index the array directly. That is fine for up to four players. It leaves no defined answer for a fifth.

The gap is in this class's own job. The palette is meant to be the one place that decides which colors the game uses. A caller that needs a color for player 4 must either clamp, take a modulo, or pick something ad hoc. Two callers doing that differently would give the same player two colors. The palette should own that rule.

I want a static method, GetPlayerColor(int playerIndex), that wraps the index into the array. Plain wrapping would give player 4 exactly player 0's color, which defeats the purpose of distinct player colors. So each full pass through the array also darkens the base color. Pass 0 (indexes 0 to 3) returns the array entry untouched. Pass 1 scales the components by 0.75, pass 2 by 0.5. The shade is 1 minus 0.25 per pass, clamped at a floor of 0.4 so a color never fades toward black. Both numbers become private constants in a new "Player colors" region next to the method, so they can be tuned in one place.

I considered two other ways to get variety. Color.Lerp toward black would also interpolate alpha. Cycling through the other palette colors would mix player identity with terrain tones like GrassGreen, which are probably used for map tiles. Scaling the RGB of the base color keeps each player recognisably in the same hue family. I do the scaling through ToVector4, since the class already uses that conversion for OverlayTint. I then rebuild the color with the four-float constructor, keeping the W component as alpha. That way an entry that someone later makes translucent keeps its alpha.

Examples with the current array. Index 0 gives (0.8, 0.2, 0), exactly as PlayerColors[0] does now, because pass 0 returns the stored value without any arithmetic. Index 4 throws today. Under the new method it maps to slot 0 with cycle 1, so shade 0.75 and the result is about (0.6, 0.15, 0) with full alpha. Index 9 throws today. Under the new method it is slot 1, cycle 2, shade 0.5, so (0.8, 0.48, 0) becomes about (0.4, 0.24, 0). Index 13 is cycle 3: 1 minus 0.75 is 0.25, which clamps to 0.4. Index 17 also lands on 0.4. From the fourth pass onward repeats are therefore no longer distinguishable from each other, and I say so in the doc comment instead of promising infinitely many distinct colors.

Negative indexes are not valid players. Silently wrapping them would hide bugs, and C#'s % returns a negative remainder, which would throw an unhelpful IndexOutOfRangeException anyway. The method therefore throws ArgumentOutOfRangeException naming playerIndex. That needs using System, which the file does not import yet. The method reads PlayerColors.Length at call time rather than hard-coding 4, so if outside code replaces the public array with a longer one, wrapping follows it. If the array were replaced by an empty one, the modulo would throw DivideByZeroException. That is a misconfiguration of the palette itself, not something this lookup should paper over.

The array stays public and unchanged, with the same four values, so direct indexing behaves exactly as it does now, including throwing past index 3. Its doc comment stays true and gains a pointer to the new method. The header comment at the top of the file describes the class as only public static fields plus the Effect slot and the ContentManager. That becomes incomplete, so it gets a sentence about the lookup. The new members sit in their own region after "#endregion Colors", leaving the existing region and the constructor untouched. None of the other colors, OverlayTint or SharedEffect are affected, so terrain code returning GrassGreen and blueprint code reading OverlayTint see the same values.

A test should pin down four things. First, GetPlayerColor(i) equals PlayerColors[i] for 0 through 3. Second, index 4 equals the 0.75-scaled slot 0 color with alpha 1. Third, indexes 13 and 17 both use the 0.4 floor for their slot. Fourth, a negative index throws ArgumentOutOfRangeException. A further case can assign a five-entry array to PlayerColors and check that index 4 then returns the fifth entry unshaded. That test must restore the original array afterwards, since the field is shared static state.

@@ -1,8 +1,10 @@
 /*
  * Holds shared color values as public static fields, along with a shared Effect slot and the
  * ContentManager passed to the constructor. The colors are set when the type is initialized and
- * can be read anywhere without an instance.
+ * can be read anywhere without an instance. GetPlayerColor extends the four player colors to any
+ * non-negative player index by wrapping and darkening repeats.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +41,7 @@
     public static Color BrickRed = new Color(0.44f, 0.08f, 0.03f);
     /// <summary>
     /// Four player colors, indexed 0 to 3; any other index throws IndexOutOfRangeException.
+    /// Use GetPlayerColor to get a color for players beyond the end of this array.
     /// </summary>
     public static Color[] PlayerColors = new Color[4] { new Color(0.8f, 0.2f, 0f), new Color(0.8f, 0.48f, 0f), new Color(0f, 0.4f, 1f), new Color(0.05f, 0.66f, 0.1f) };
     public static Color MediumGrey = new Color(0.2f, 0.2f, 0.2f);
@@ -71,5 +74,36 @@
       content = contentManager;
     }
     #endregion Colors
+
+    #region Player colors
+    /// <summary>
+    /// How much each full pass through PlayerColors darkens the base color.
+    /// </summary>
+    private const float PlayerColorCycleShade = 0.25f;
+    /// <summary>
+    /// The darkest a repeated player color gets, as a fraction of its base components.
+    /// </summary>
+    private const float PlayerColorMinimumShade = 0.4f;
+
+    /// <summary>
+    /// Returns a color for any non-negative player index. Indexes within PlayerColors return the
+    /// stored color unchanged; later indexes wrap around the array and are darkened by
+    /// PlayerColorCycleShade per full pass, never below PlayerColorMinimumShade. Alpha is kept.
+    /// Once the minimum shade is reached, further passes repeat the same colors.
+    /// </summary>
+    public static Color GetPlayerColor(int playerIndex)
+    {
+      if (playerIndex < 0)
+        throw new ArgumentOutOfRangeException("playerIndex", "Player index must not be negative.");
+      int count = PlayerColors.Length;
+      Color baseColor = PlayerColors[playerIndex % count];
+      int cycle = playerIndex / count;
+      if (cycle == 0)
+        return baseColor;
+      float shade = Math.Max(1f - cycle * PlayerColorCycleShade, PlayerColorMinimumShade);
+      Vector4 components = baseColor.ToVector4();
+      return new Color(components.X * shade, components.Y * shade, components.Z * shade, components.W);
+    }
+    #endregion Player colors
   }
 }
